The trap base class and its laser and multi turrets repeat the same steps in several places. Choosing the closest target is written out in both turrets, and so is leaving the defending headquarters' turret lists on death. Releasing the blood bar and looping sound appears in both the death and the destroy paths of the base class. A fix to one copy can easily miss the other. Each of these steps should exist once and be shared, with targeting, death and cleanup behaving exactly as they do today.

Three pieces of logic here exist in two copies each. The base class releases m_BloodBar and __event_instance in OnDeadHandler and again in Destroy, statement for statement. The laser and multi turrets each carry their own search for the closest entry in __range_actor, and each carries the same pair of checks that take the turret out of defendHq.Turrents and defendHq.AttackTurret. None of this is wrong at the moment. The cost is that the copies have to be kept in step by hand.

The release code shows the risk best. Stopping the sound, releasing it and clearing the field only work as a set, because the cleared field is what makes a second pass harmless. If someone adds another resource to OnDeadHandler and forgets Destroy, a trap that is destroyed without dying leaks it. If someone forgets to null the field in one copy, a trap that dies and is then destroyed releases it twice. One method, called from both paths, removes both ways of going wrong.

I call that method ReleaseBloodBarAndSound and keep it private, since only the two base methods need it. Its body is the existing block in the existing order: blood bar first, then stop, release and null the sound. OnDeadHandler still calls base.OnDeadHandler before it. Destroy still clears __range_actor and the stationHero and belongFlag references before it. The sequence a trap goes through on either path is therefore the same as now.

A trap that dies and is later destroyed makes a good check. Today OnDeadHandler destroys the bar, releases the sound and nulls both fields, and Destroy then finds both tests false and does nothing more. With the shared method the first call does the work and the second finds the same two null fields. For a trap destroyed while alive, the call in Destroy is the only one, and it releases both. A trap with neither a bar nor a sound passes straight through.

The closest-target search is the part I simplify as well as share. Both turrets start min_sqrd at float.MaxValue, loop only when the list has more than one entry, and use a separate else branch to take entry 0 when there is just one. The branch is not even needed, because the loop begins from a sentinel that a lone entry would beat anyway. If the search begins from entry 0 and its own squared distance, and compares from index 1 onward, a single entry falls out naturally because the loop body never runs.

Take a turret at the origin with three actors in range at squared distances 9, 4 and 4. The present loop writes the first actor to TargetActor because 9 is below float.MaxValue, then writes the second because 4 is below 9, and leaves the third alone because 4 is not below 4. The new search starts with the first at 9, moves to the second at 4, rejects the third on the same strict comparison, and writes the second. Both end on the second actor, so ties still go to the earlier entry.

With one actor at squared distance 9, the present code goes to the else branch and takes entry 0. The new code takes entry 0 as its starting value, makes no comparison, and assigns it. An empty list is not a case either version supports: the present else branch indexes entry 0 and would throw, and so would the new starting line. Callers must still make sure there is something in range, and I say so in the comment on the method.

There is one small internal difference. The present loop assigns actorCache.TargetActor every time it finds a closer candidate, so the property can pass through one or more intermediate actors within the frame. TargetNearestActor keeps the candidate in a local and assigns once at the end. Nothing between those writes reads the property, and the final value is the same. I expect the setter to be a plain store, but that is worth a quick look, because a setter with side effects would now run once instead of several times.

The laser turret needs care because it has two notions of a target. It keeps __shootTarget locked and only takes actorCache.TargetActor.ActorData when the lock is empty. The search has to keep running every time, though, and keep updating TargetActor while the lock holds, just as it does now. So I replace the search where it stands and leave the lock test that follows it untouched. Moving the search inside that test would look cheaper, but it would change what TargetActor holds while a lock is active.

For the turret lists I add LeaveDefendHqTurretLists on the base class, with the same Contains checks before each Remove. I considered dropping the checks, since Remove on an ordinary list already tolerates a missing item, but the point here is to have one copy, not to alter the statement. Passing this from the base class should compile wherever the two turrets' own this did, because the only class the two share below the building base is NewUGCTrap, so the lists must already accept it.

It is tempting to fold the list removal into the base OnDeadHandler, so that neither turret has to ask for it. I decide against that for two reasons. It would make every trap consult defendHq when it dies, which the base class does not do today. It would also miss the laser turret altogether, because its override recycles its two effects and never calls base.OnDeadHandler. An explicit call in each turret keeps the present scope.

That missing base call deserves a word, since sharing code makes it stand out. When a laser turret dies, its blood bar and sound, if it has them, are not released by its own death handler and wait for Destroy. That may be deliberate or an oversight. Either way, adding the base call would change what the player sees and hears at the moment of death, so I keep it out of a change that promises the same behaviour. The multi turret goes on calling the base handler first and leaving the lists afterwards.

Another option is a turret class between NewUGCTrap and the two shooting traps. It would give the search and the list removal a narrower home, but it alters the inheritance chain for the sake of two short methods. NewUGCTrapShootNormal also derives directly from NewUGCTrap, and it too calls CalculateTargets and the base death handler. With protected methods on the shared base it can pick these up later without any change to its parent. I leave it alone here, and no public member changes.

The existing trap tests drive Update until a raider loses health, which is the right style to build on. What I would want pinned down is that a laser and a multi turret with several actors in range end with the nearer one in TargetActor, that equal distances give the earlier one, and that a lone actor is chosen. On the cleanup side, a dead turret should be absent from both headquarters lists, and calling Destroy after death should not release the sound a second time. The two comments on the base cleanup methods also need rewording, since the null checks they describe now sit in the shared method.

@@ -319,10 +319,17 @@
     }
 
     /// <summary>
-    /// Nulling the blood bar and sound here lets a later Destroy skip releasing them a second time.
+    /// The blood bar and sound go at the moment of death, without waiting for Destroy.
     /// </summary>
     protected override void OnDeadHandler() {
         base.OnDeadHandler();
+        ReleaseBloodBarAndSound();
+    }
+
+    /// <summary>
+    /// Shared by OnDeadHandler and Destroy. Both fields are nulled, so a second call does nothing.
+    /// </summary>
+    void ReleaseBloodBarAndSound() {
         if(m_BloodBar) {
             GameObject.DestroyObject(m_BloodBar.gameObject);
             m_BloodBar = null;
@@ -331,6 +338,19 @@
             __event_instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             __event_instance.release();
             __event_instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes this trap from the defending headquarters' turret lists. Turret subclasses call it
+    /// from their own death handling; other traps do not need it.
+    /// </summary>
+    protected void LeaveDefendHqTurretLists() {
+        if(__battle_manager.defendHq.Turrents.Contains(this)) {
+            __battle_manager.defendHq.Turrents.Remove(this);
+        }
+        if(__battle_manager.defendHq.AttackTurret.Contains(this)) {
+            __battle_manager.defendHq.AttackTurret.Remove(this);
         }
     }
 
@@ -408,6 +428,23 @@
     }
 
     /// <summary>
+    /// Sets the actor's TargetActor to the closest entry of __range_actor. On equal distance the
+    /// earlier entry wins. The list must be fresh from CalculateTargets and must not be empty.
+    /// </summary>
+    protected void TargetNearestActor() {
+        ActorInfo nearest = __range_actor[0];
+        float min_sqrd = Vector3.SqrMagnitude(nearest.Position - Position);
+        for(int i = 1; i < __range_actor.Count; i++) {
+            float sqrd = Vector3.SqrMagnitude(__range_actor[i].Position - Position);
+            if(sqrd < min_sqrd) {
+                min_sqrd = sqrd;
+                nearest = __range_actor[i];
+            }
+        }
+        actorCache.TargetActor = nearest.Actor;
+    }
+
+    /// <summary>
     /// Flying targets are immune unless the trap fires by Shoot, Laser or Multi. Targets whose
     /// resist list holds this card id are also immune. Both cases show a head-up notice and deal no
     /// damage.
@@ -460,23 +497,14 @@
     }
 
     /// <summary>
-    /// Releases the same resources as OnDeadHandler. The null checks let it run after death without
-    /// a second release.
+    /// Releases the same resources as OnDeadHandler, and is safe to run after death.
     /// </summary>
     public override void Destroy() {
         base.Destroy();
         __range_actor.Clear();
         stationHero = null;
         belongFlag = null;
-        if(m_BloodBar) {
-            GameObject.DestroyObject(m_BloodBar.gameObject);
-            m_BloodBar = null;
-        }
-        if(__event_instance != null) {
-            __event_instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            __event_instance.release();
-            __event_instance = null;
-        }
+        ReleaseBloodBarAndSound();
     }
 }
 
@@ -769,19 +797,7 @@
             __shootTarget = null;
         }
 
-        float min_sqrd = float.MaxValue;
-        if(__range_actor.Count > 1) {
-            float sqrd;
-            for(int i = 0; i < __range_actor.Count; i++) {
-                sqrd = Vector3.SqrMagnitude(__range_actor[i].Position - Position);
-                if(sqrd < min_sqrd) {
-                    min_sqrd = sqrd;
-                    actorCache.TargetActor = __range_actor[i].Actor;
-                }
-            }
-        } else {
-            actorCache.TargetActor = __range_actor[0].Actor;
-        }
+        TargetNearestActor();
 
         if(__shootTarget == null) {
             __shootTarget = actorCache.TargetActor.ActorData;
@@ -818,13 +834,7 @@
         Singleton<LocalAssetMgr>.Instance.RecyleEffectCtrl(__effect_laser);
         Singleton<LocalAssetMgr>.Instance.RecyleEffectCtrl(__effect_hit);
 
-        if(__battle_manager.defendHq.Turrents.Contains(this)) {
-            __battle_manager.defendHq.Turrents.Remove(this);
-        }
-        if (__battle_manager.defendHq.AttackTurret.Contains(this))
-        {
-            __battle_manager.defendHq.AttackTurret.Remove(this);
-        }
+        LeaveDefendHqTurretLists();
     }
 
     /// <summary>
@@ -865,19 +875,7 @@
             return;
         }
 
-        float min_sqrd = float.MaxValue;
-        if(__range_actor.Count > 1) {
-            float sqrd;
-            for(int i = 0; i < __range_actor.Count; i++) {
-                sqrd = Vector3.SqrMagnitude(__range_actor[i].Position - Position);
-                if(sqrd < min_sqrd) {
-                    min_sqrd = sqrd;
-                    this.actorCache.TargetActor = __range_actor[i].Actor;
-                }
-            }
-        } else {
-            this.actorCache.TargetActor = __range_actor[0].Actor;
-        }
+        TargetNearestActor();
 
         if(__turrent_bone != null) {
             // Y is zeroed after normalizing, so the bone only turns around the vertical axis.
@@ -899,12 +897,6 @@
     /// </summary>
     protected override void OnDeadHandler() {
         base.OnDeadHandler();
-        if(__battle_manager.defendHq.Turrents.Contains(this)) {
-            __battle_manager.defendHq.Turrents.Remove(this);
-        }
-        if (__battle_manager.defendHq.AttackTurret.Contains(this))
-        {
-            __battle_manager.defendHq.AttackTurret.Remove(this);
-        }
+        LeaveDefendHqTurretLists();
     }
 }
